The particle emitter accepts any emission rate. A negative or infinite particlesPerSecond makes Update loop forever and hang the game, and zero or NaN silently emits nothing. A bad rate should fail at once, at construction, with a clear error.

The constructor turns the rate into a step with `timeBetweenParticles = 1.0f / particlesPerSecond` and never checks the input. Update then runs `while (time > this.timeBetweenParticles)` and subtracts the step on each pass. That loop hangs if the step is zero or negative, and never runs if it is infinite or NaN.

Take a rate of -20. The step becomes -0.05. With dt of 0.016, `time` starts at about 0.016. That is greater than -0.05, and each pass subtracts -0.05, so `time` only grows and Update never returns. A rate of positive infinity gives a step of 0, so `time -= 0` never moves and the loop again spins forever, adding particles each pass. A rate of 0 gives a step of +Infinity, and NaN gives NaN. In both cases the comparison is false, so the emitter quietly emits nothing and `timeLeftOver` keeps growing. The summary comment only says the rate "must be non-zero", which is not enough to keep the loop sound.

I want to reject these values in the constructor, where they come in. That is better than clamping the step or bailing inside Update, because a wrong rate is a caller mistake, and hiding it turns a hang into an emitter that does nothing. I use `!(particlesPerSecond > 0.0f)` so that NaN fails along with zero and negatives, and I add a separate check for positive infinity. The check follows the `#region Assertions` pattern Update already uses for `gameTime`, but throws ArgumentOutOfRangeException with the offending value. `System` is already imported. I also change the doc comment so it says the rate must be positive and finite.

Valid rates behave exactly as before. A rate of 20 still gives 0.05 between particles, and the example in the loop comment still holds. Tests should show that 0, -20, NaN and positive infinity each throw from the constructor, and that 20 constructs and emits two particles for a 0.12 s frame. One remaining edge is a finite rate so large that its step is lost to rounding when subtracted from `time`. That is far outside any sensible rate, and I leave it alone here.

@@ -12,7 +12,7 @@
         //Members that track the parent particle system and e mission rate
         ParticleSystem particleSystem;
         /// <summary>
-        /// Seconds per particle; particlesPerSecond must be non-zero, and 20 gives 0.05.
+        /// Seconds per particle; particlesPerSecond must be positive and finite, and 20 gives 0.05.
         /// </summary>
         float timeBetweenParticles;
 
@@ -25,6 +25,12 @@
         //Our base constructor
         public ParticleEmitter(ParticleSystem particleSystem, float particlesPerSecond, Vector3 initialPosition)
         {
+            //If the emission rate is not a positive, finite number, bail - otherwise Update could loop forever or never emit
+            #region Assertions
+            if (!(particlesPerSecond > 0.0f) || float.IsPositiveInfinity(particlesPerSecond))
+                throw new ArgumentOutOfRangeException("particlesPerSecond", particlesPerSecond, "The emission rate must be a positive, finite number of particles per second.");
+            #endregion
+
             //Cache off members
             this.particleSystem = particleSystem;
 
